The lofted solid can only lean at one cross slope along its whole length. Every profile gets the single angle `P`, so a structure whose cross fall changes between its two ends cannot be modelled.

We want an optional end-of-axis cross slope, in degrees, named `P2`. When it is given, the slope should run evenly from `P` at the start point to `P2` at the end point. Each profile should get the slope of its own position along the axis.

When `P2` is absent, the drawing must stay exactly as it is now. Existing calls and saved parameter sets depend on that.

Today the cross slope enters the geometry in one place. `横坡度` is `d["P"]` converted to radians. Six tilt angles, `L7` through `L12`, are then all set to that same value. The comment above them says outright that all profiles lean the same way. Every profile formula uses its tilt angle the same way: the top edge follows H ± w·tan(angle), and thicknesses are divided by cos(angle). So whatever the profiles share in slope, the solid shares along its whole length. There is no parameter that lets the slope differ between the start and the end of the axis.

The need is a cross slope that changes along the axis. The natural way to express it is a second slope at the far end, with the profiles in between taking a linear blend according to where they sit. The axis is already measured by station. `L1_` is the first station, `L4` is defined as the remainder so the segments sum to `l长`, and each profile is placed at a fraction of `l长`. The interpolation can use those same stations, so no new geometry concept is needed.

I make `P2` optional rather than required. The caller that builds the draw delegate and the test helper, whose signature takes only a single `p`, both supply one cross slope. Requiring `P2` would make every existing parameter set throw `KeyNotFoundException`. So I check with `d.ContainsKey("P2")`. The comment at the top of the lambda claims every keyed lookup throws when the key is absent. That is no longer true for `P2`, so that comment needs a short exception clause.

For exact backward compatibility, the interpolating function returns `横坡度` unchanged when `P2` is absent. I do not rely on `P2` silently defaulting to `P` and the blend reducing to P + 0·t. That would mostly work, but when `l长` is zero the fraction is NaN and 0·NaN is NaN, which would turn the tilt angles into NaN where today they are finite. The positions are already NaN in that case. Still, the angles should not change for callers who never asked for the feature, so the early return keeps those inputs bit-for-bit identical.

With `P2` present, the station fraction is `站位 / l长`, clamped to [0, 1]. The clamp matters because `L4` is a remainder and goes negative when the configured segments are longer than the axis. Then a station such as L1+L2+L3 can exceed `l长`, and an unclamped blend would extrapolate past `P2`. Clamping keeps every profile's slope between the two given values, which is what someone entering "P at one end, P2 at the other" expects. Coincident end points still give NaN angles with `P2` present, because `Math.Min` propagates NaN. That matches how the positions already degrade, and I accept it.

The existing tilt variables do not map one-to-one onto stations. `L9` is shared by the narrow section at L1, by the second narrow section and by the fourth narrow section. Judging from the moves that follow those arrays, the second narrow section is probably placed at L1+L2 and the fourth at L1+…+L6; I will confirm that against the `ObjectMove` calls. With one slope that sharing was harmless. With a varying slope, the second and fourth narrow sections would take the slope of station L1 and lean wrongly. So I add `L13` for station L1+L2 and `L14` for the full axis length, and switch those two arrays to them.

The other tilt angles map directly: `L7` at `L1_`, `L8` at the full length, `L9` at L1, `L10` at L1+L2+L3, `L11` at L1+…+L4, and `L12` at L1+…+L5. `L8` and `L14` have the same station, so they always agree; keeping them separate just keeps each array readable on its own. I write the interpolation as a `Func<double, double>` built from `System`, which is already imported, and I keep the Chinese naming style of the surrounding locals. Nothing else in the profile formulas changes. They already take the tilt angle as a parameter.

Here is an example. Take P = 2, P2 = 4, l长 = 100 and L1 = 10. At present `L9` is 2° in radians, about 0.0349. With the change, the section at station 10 gets t = 0.1, so 2.2°, about 0.0384. The end profiles at station 100 get t = 1, so exactly 4°. The same input without `P2` still gives 0.0349 for every angle, as today. A second case: if the segments overrun the axis so that L1+L2+L3 = 120 with l长 = 100, `L10` clamps to t = 1 and gets 4°, not the extrapolated 4.4°.

A visible side effect for callers is the XData. The loop at the end copies every entry of `d` onto the result, so a supplied `P2` is stored as XData along with the other numeric parameters. That matches how `P` is already recorded, and no format changes. The slope `a` and the axis angle `出洞夹角` are untouched, so rotation and placement stay the same. Only the lean of each profile changes, and only when `P2` is given.

Tests should pin three things. Without `P2`, the result must match the current output exactly; the existing test cases cover that as long as they never pass the key. With `P2` equal to `P`, the result must also match. With `P2` different from `P`, the end profile must lean at `P2`, and an intermediate section must take the linear value for its station, including the clamped case where `L4` is negative.

@@ -38,7 +38,8 @@
             (s, d, tempIds) =>
             {
                 // Every lookup by key below throws KeyNotFoundException when the key is absent.
-                // This covers s, d and the config dictionary alike.
+                // This covers s, d and the config dictionary alike. The only exception is the
+                // optional "P2" entry in d, which is checked before it is read.
                 var c = this.config(s["族名"]);
 
 
@@ -56,6 +57,11 @@
                 // Degrees to radians. For example, a = 30 gives about 0.5236.
                 double 纵坡度 = d["a"] * Math.PI / 180;
                 double 横坡度 = d["P"] * Math.PI / 180;
+                // Optional cross slope at the far end of the axis, in degrees. Without "P2" every
+                // profile keeps the cross slope P. With it the slope runs linearly from P at
+                // (x0,y0,z0) to P2 at (x1,y1,z1).
+                bool 有终点横坡 = d.ContainsKey("P2");
+                double 终点横坡度 = 有终点横坡 ? d["P2"] * Math.PI / 180 : 横坡度;
                 // Atan only returns values in (-π/2, π/2), so the x-direction test below picks the
                 // half-plane. When y1 == y0 the quotient is ±Infinity and Atan gives ±π/2. When
                 // both deltas are zero the result is NaN.
@@ -88,13 +94,28 @@
                 // L4 takes whatever axis length is left over, so the six segments always add up to
                 // l长. It goes negative when the configured segments are longer than the axis.
                 double L4 = l长 - L1 - L2 - L3 - L5 - L6;
-                // Every tilt angle equals the cross slope, so all profiles lean the same way.
-                double L7 = 横坡度;
-                double L8 = 横坡度;
-                double L9 = 横坡度;
-                double L10 = 横坡度;
-                double L11 = 横坡度;
-                double L12 = 横坡度;
+                // Tilt angle of the profile at a given station along the axis. The station is taken
+                // as a fraction of l长 and clamped to [0, 1], so a negative L4 cannot push a
+                // profile's slope outside the range between P and P2.
+                Func<double, double> 站位横坡 = 站位 =>
+                {
+                    if (!有终点横坡)
+                    {
+                        return 横坡度;
+                    }
+                    double t = Math.Max(0, Math.Min(1, 站位 / l长));
+                    return 横坡度 + (终点横坡度 - 横坡度) * t;
+                };
+                // Each tilt angle follows the station of the profile that uses it. Without P2 they
+                // all equal the cross slope, so all profiles lean the same way.
+                double L7 = 站位横坡(L1_);
+                double L8 = 站位横坡(L1 + L2 + L3 + L4 + L5 + L6);
+                double L9 = 站位横坡(L1);
+                double L10 = 站位横坡(L1 + L2 + L3);
+                double L11 = 站位横坡(L1 + L2 + L3 + L4);
+                double L12 = 站位横坡(L1 + L2 + L3 + L4 + L5);
+                double L13 = 站位横坡(L1 + L2);
+                double L14 = 站位横坡(L1 + L2 + L3 + L4 + L5 + L6);
                 double TH = ((Dictionary<string, double>)c.d)["TH"];
                 // Configured widths are divided by sin(slope). For example, __W1 = 5 at a = 30°
                 // gives W1 = 10. A slope of 0 gives Infinity.
@@ -190,14 +211,14 @@
 
                 Point[] pts小断面2 = new Point[]
                 {
-                    new Point(-W9_, 0, H + W9_ * Math.Tan(L9) - TH / Math.Cos(L9)),
-                    new Point(-W10_, 0, H + W10_ * Math.Tan(L9) - (TH + H2_) / Math.Cos(L9)),
+                    new Point(-W9_, 0, H + W9_ * Math.Tan(L13) - TH / Math.Cos(L13)),
+                    new Point(-W10_, 0, H + W10_ * Math.Tan(L13) - (TH + H2_) / Math.Cos(L13)),
                     new Point(-W11_, 0, BH2 + H3),
                     new Point(-W12_, 0, BH2),
                     new Point(W12, 0, BH2),
                     new Point(W11, 0, BH2 + H3),
-                    new Point(W10, 0, H - W10 * Math.Tan(L9) - (TH + H2) / Math.Cos(L9)),
-                    new Point(W9, 0, H - W9 * Math.Tan(L9) - TH / Math.Cos(L9))
+                    new Point(W10, 0, H - W10 * Math.Tan(L13) - (TH + H2) / Math.Cos(L13)),
+                    new Point(W9, 0, H - W9 * Math.Tan(L13) - TH / Math.Cos(L13))
                 };
 
                 ulong id小断面2 = CCreateObject.CreatePline(ref pts小断面2[0], pts小断面2.Length, true);
@@ -256,14 +277,14 @@
 
                 Point[] pts小断面4 = new Point[]
                 {
-                    new Point(-W9_, 0, H + W9_ * Math.Tan(L9) - TH / Math.Cos(L9)),
-                    new Point(-W10_, 0, H + W10_ * Math.Tan(L9) - (TH + H2_) / Math.Cos(L9)),
+                    new Point(-W9_, 0, H + W9_ * Math.Tan(L14) - TH / Math.Cos(L14)),
+                    new Point(-W10_, 0, H + W10_ * Math.Tan(L14) - (TH + H2_) / Math.Cos(L14)),
                     new Point(-W11_, 0, BH2 + H3),
                     new Point(-W12_, 0, BH2),
                     new Point(W12, 0, BH2),
                     new Point(W11, 0, BH2 + H3),
-                    new Point(W10, 0, H - W10 * Math.Tan(L9) - (TH + H2) / Math.Cos(L9)),
-                    new Point(W9, 0, H - W9 * Math.Tan(L9) - TH / Math.Cos(L9))
+                    new Point(W10, 0, H - W10 * Math.Tan(L14) - (TH + H2) / Math.Cos(L14)),
+                    new Point(W9, 0, H - W9 * Math.Tan(L14) - TH / Math.Cos(L14))
                 };
 
                 ulong id小断面4 = CCreateObject.CreatePline(ref pts小断面4[0], pts小断面4.Length, true);
